Registering a package under a name that is already taken always keeps the first resource, even when the second carries a newer version, yet still reports success. The newer version is then never offered to the server. Names differing only in case also count as separate packages here, although the server lookup treats them as one.

Registration should keep the newest version per package, ignoring case in names, whatever the order of registration. An equal or older version should leave the registered one in place and still succeed. The package listing should show each package once, under the kept resource's own name. Valid registrations racing on one name should all succeed.

The fault is in how RegisterPackage treats a name it already knows. It asks ContainsKey, and if the answer is yes it logs that the package is already registered and returns true. The manifest of the incoming resource has been read by then, and its version has even been logged, but that version plays no part in the decision. Whoever registers first wins, and the caller whose resource is dropped is told that everything went well.

That matters because the class exists to bring the server up to date. As its header comment says, a package is sent only when the server lacks it or holds an older version. If the registered resource is itself the older of two, the comparison with the server runs on the wrong version, and nothing later can put that right, since the newer resource was never stored.

Take two resources named Filters.V1, the first with manifest version 3 and the second with version 4, and a server that already holds version 3. Today the first call stores version 3, and the second finds the key, returns true and changes nothing. The upload then has version 3 to offer a server at version 3, so nothing is sent. With the new logic the second call finds the registered resource, sees that 3 is less than 4 and puts the new resource in its place, so version 4 is what gets offered.

The second half of the problem is what counts as the same name. The dictionary is created with the default comparer, so its keys are case-sensitive, while the lookup in the server's list compares names with OrdinalIgnoreCase. Filters.V1 at version 4 and filters.v1 at version 3 therefore occupy two entries here and are one package over there. GetAllPackages lists both, and an upload run handles both against the same server entry. Keeping the newest version per name would be hollow if a difference in case were enough to get round it.

So I want one definition of name equality, used in both places. A static PackageNameComparer holding StringComparer.OrdinalIgnoreCase goes to the dictionary's constructor and also replaces the string.Compare call in the server lookup. The lookup gives the same answer as before, because the comparison rule is the same; the gain is that the two can no longer drift apart unnoticed. In the example above, the second registration now finds the version 4 entry, 4 is not less than 3, and the single entry stays as it is.

For the rule itself I use a strict less-than on the manifest versions. An equal version keeps the resource that is already there, which preserves today's result for the harmless case of the same package being registered twice: true is returned and the familiar message is logged. An older version is treated the same way. I did consider returning false for an older one, but callers probably read false as a failed registration, and the package they asked for is in fact registered, in a better version.

The check and the write are two separate steps, and the present comment admits that TryAdd can return false when another thread adds the name in between. That was tolerable while the first one won anyway. Once versions count it is not, because the thread that loses the race may be the one holding the newer resource. I therefore repeat the decision: TryGetValue, then either TryAdd for a free name or TryUpdate against the exact resource that was compared. If either write fails, the loop looks again at what is registered by then. A valid registration no longer returns false just because of timing.

That loop ends. Entries are never removed, and a replacement happens only when the version rises, so every failed attempt means some other registration has moved the entry forward. With a handful of packages I expect a second pass to be rare and a third to be practically unheard of.

AddOrUpdate looks like the shorter route, but its update delegate may run more than once and would be opening a zip archive each time. It would also not tell me directly whether the resource was replaced or kept, which I want for the log. A plain lock would work too, but the class already relies on ConcurrentDictionary for this, and its compare-and-swap operation says precisely what I need.

The registered version has to come from somewhere. I could store it beside the resource, but the header comment is explicit that versions are read from the manifest whenever they are needed and never cached, so I follow that and read the registered resource's manifest again. This goes into a small method, IsNewerThanRegistered, which costs one extra manifest read when a name is already taken and nothing when it is free. If the registered manifest comes back null, the candidate wins, since it has just been shown to be readable. That should hardly occur, because an unreadable resource is turned away at registration.

GetAllPackages has to change along with this. When TryUpdate replaces a value, the dictionary keeps the original key, so a package first registered as filters.v1 and then replaced by Filters.V1 would still be listed under the old spelling. I build the listing from Values and take PackageName from the resource itself. The upload call should probably use that same spelling, and the listing ought to agree with it. The description, the version and the fallback to null and 0 stay the same.

The listing stays lazy in that manifests are read on each enumeration. Values, like Keys, is a snapshot taken when the method is called, but it now fixes the resource as well as the name, so one returned sequence keeps describing the same resources even if a newer one is registered meanwhile. A different comparer can also change the order in which the dictionary yields its entries. That order was never promised, and the existing test for the listing sorts by PackageName before it looks at anything.

For callers, registering distinct names works as it does today: each gets its own entry and true. What they can notice is that a newer resource takes over, that names differing only in case share one entry, that the listed spelling is that of the kept resource, and that a lost race no longer yields false. An empty name or a missing manifest is still rejected, because that check runs before any of this.

Tests should register versions 3 and 4 of one name in both orders and expect a single listed package at version 4, with true from every call. The same pair with names differing in case should also give one entry, listed with the spelling of the version 4 resource. A third case should register two resources with equal versions and different descriptions and expect the first description to remain. Together these pin the strict comparison, the shared name rule and the source of the listed name, and none of them needs a server.

@@ -2,7 +2,9 @@
  * Keeps an in-memory set of zipped packages embedded as assembly resources, keyed by package name,
  * and pushes them to a Sidexis server. Each package's version comes from a manifest.xml read out
  * of its zip archive every time it is needed; it is never cached. A package must go through
- * RegisterPackage before UploadPackages or GetAllPackages can see it. Uploading asks the server
+ * RegisterPackage before UploadPackages or GetAllPackages can see it. Names that differ only in
+ * case mean the same package, as they do in the server lookup, and when several resources are
+ * registered for one package the newest version is kept. Uploading asks the server
  * for its package list and sends a package only when the server lacks it or holds an older
  * version. The helper's server name follows later changes of the SidexisServerName setting.
  */
@@ -28,10 +30,18 @@
         private readonly string _manifestFileName = "manifest.xml";
 
         /// <summary>
-        /// Keyed by exact, case-sensitive package name, while the server lookup in UploadPackage
-        /// matches names ignoring case; entries are only ever added, never replaced or removed.
+        /// Decides when two names mean the same package. Registration and the server lookup in
+        /// UploadPackage both use it, so that they can't disagree about which package is meant.
         /// </summary>
-        private readonly ConcurrentDictionary<string, PackageResource> _packageResources = new ConcurrentDictionary<string, PackageResource>();
+        private static readonly StringComparer PackageNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Keyed by package name ignoring case. An entry is never removed, and its resource is only
+        /// ever replaced by one with a newer manifest version. The key keeps the spelling of the
+        /// first registration even then, so the name to show or send is the one in the resource.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PackageResource> _packageResources =
+            new ConcurrentDictionary<string, PackageResource>(PackageNameComparer);
 
         public PackageManager(ISidexisApiFactory sidexisApiFactory, ISettingsManager settingsManager)
         {
@@ -52,7 +62,8 @@
         {
             var packageName = resource.PackageName;
             // The manifest is read before the name is checked, so an unreadable resource or a
-            // missing manifest.xml makes registration fail even when the name is valid.
+            // missing manifest.xml makes registration fail even when the name is valid. Its version
+            // decides further down which resource is kept when the package is already registered.
             var manifest = LoadManifestFromResource(resource);
 
             if (String.IsNullOrEmpty(packageName) || manifest is null)
@@ -63,18 +74,36 @@
 
             Log.Info($"Registering package {packageName} version {manifest.Version} with PackageManager");
 
-            // A second registration under an existing name keeps the first resource and still
-            // reports success.
-            if (_packageResources.ContainsKey(packageName))
-            {
-                Log.Info($"Package {packageName} is already registered.");
-                return true;
-            }
-            else
-            {
-                // TryAdd can still return false if another thread adds the same name between the
-                // check above and this call.
-                return _packageResources.TryAdd(packageName, resource);
+            // Another thread may register the same package between the lookup and the write. The
+            // write then fails, and the decision is taken again against the resource registered by
+            // then. This ends because entries are never removed and their versions only ever rise.
+            while (true)
+            {
+                if (!_packageResources.TryGetValue(packageName, out var registeredResource))
+                {
+                    if (_packageResources.TryAdd(packageName, resource))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // An equal or older version leaves the registered resource in place and still
+                // reports success, because the package is available for upload either way.
+                if (!IsNewerThanRegistered(manifest, registeredResource))
+                {
+                    Log.Info($"Package {packageName} is already registered.");
+                    return true;
+                }
+
+                // Replaces only the very resource that was compared above, so a still newer one
+                // registered in the meantime is not overwritten.
+                if (_packageResources.TryUpdate(packageName, resource, registeredResource))
+                {
+                    Log.Info($"Package {packageName} was registered with an older version - replaced by version {manifest.Version}");
+                    return true;
+                }
             }
         }
 
@@ -110,12 +139,19 @@
         {
             // The projection is lazy, so each enumeration reopens every resource and rereads its
             // manifest; a package whose manifest can't be read is listed with a null description
-            // and version 0.
-            return _packageResources.Keys.Select(name =>
-            {
-                var manifest = LoadManifestFromResource(_packageResources[name]);
-
-                return new PackageInfo { PackageName = name, ProductDescription = manifest?.ProductDescription, Version = manifest?.Version ?? 0 };
+            // and version 0. The set of resources itself is fixed when this method is called.
+            // The name comes from the resource, because the key may still have the spelling of an
+            // older resource that has been replaced since.
+            return _packageResources.Values.Select(resource =>
+            {
+                var manifest = LoadManifestFromResource(resource);
+
+                return new PackageInfo
+                {
+                    PackageName = resource.PackageName,
+                    ProductDescription = manifest?.ProductDescription,
+                    Version = manifest?.Version ?? 0
+                };
             });
         }
 
@@ -152,6 +188,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a package with the given manifest should take the place of the resource
+        /// that is registered under the same name. The registered version is read from its archive
+        /// again, as versions are not cached.
+        /// </summary>
+        private bool IsNewerThanRegistered(ManifestInfo candidateManifest, PackageResource registeredResource)
+        {
+            var registeredManifest = LoadManifestFromResource(registeredResource);
+
+            // A registered resource without a readable manifest could not be uploaded anyway, so
+            // the candidate, whose manifest has been read, is the better one.
+            if (registeredManifest is null)
+            {
+                return true;
+            }
+
+            // Equal versions don't count as newer: the first resource registered stays.
+            return registeredManifest.Version < candidateManifest.Version;
+        }
+
         private async Task<bool> UploadPackage(PackageResource packageResource)
         {
             var needsUpload = false;
@@ -170,7 +226,8 @@
             Log.Info("Checking server for existing packages...");
             // The server's package list is fetched again for each package being uploaded.
             var serverPackages = (await _sidexisApiHelper.GetPackages()).ToList();
-            var serverPackage = serverPackages.FirstOrDefault(p => string.Compare(p.PackageName, packageResource.PackageName, StringComparison.OrdinalIgnoreCase) == 0);
+            // Names are matched by the same rule that RegisterPackage applies to its entries.
+            var serverPackage = serverPackages.FirstOrDefault(p => PackageNameComparer.Equals(p.PackageName, packageResource.PackageName));
             // From here on the flag is true when the upload should be skipped: it starts true
             // whenever the server already has the package.
             needsUpload = serverPackage != null;
